Removing a prepared force value from an element's breakpoint code looks for the statement text anywhere in that code. A variable whose name ends with the same text, or a member reached through a dot, is therefore cut apart, while the intended statement may stay behind. Removal should take out only the requested assignment, in full, and leave every other statement intact, because this code runs against a live application.

The remove branch asks `_existingBP.CodeToExecute.Contains(_stStatement)` and then hands both strings to `RemoveStatementFromCode`, which takes the first `IndexOf` hit and deletes up to the next `;`. Neither step checks where the hit begins. A target name that is the tail of a longer name, or a member of some instance, counts as a hit just like the real statement. The editor passes the statement and the remove flag straight from its action arguments, so nothing on that call line narrows the text beforehand.

Take the code `max := 5;`, a newline, then `x := 5;`, and a request to remove `x := 5;`. The present lines find the text at index 2, inside `max`, and leave `ma`, a newline and `x := 5;`: one statement is destroyed and the forced one survives. With the new lines the hit inside `max` is refused because a word character precedes it, the second line matches, and `max := 5;` remains. If the code holds only `fb.x := 5;`, the present lines leave `fb.`, whereas the new ones find no match and leave the code alone.

I put the matching rule in one helper, `CreateStatementRegex`, used by both the check and the removal, so the two cannot disagree about what a hit is. The regex refuses a preceding word character or dot. Anchoring to the start of a line is the obvious alternative, but it would stop finding a statement that shares a line with another, such as `a := 1; x := 5;`, which is removed today. Splitting the code at every `;` is no better, since a string literal may contain one.

The end of the statement matters too. The helper trims the requested text, drops its closing `;` and then demands a `;` after optional whitespace. So `x := 5` given without a semicolon no longer hits `x := 55;`. It also fixes `s := 'a;b';`, where the present cut stops at the semicolon inside the literal and leaves `b';` behind; now the whole statement goes. Spacing inside the statement and the value must still agree exactly, but whitespace around the requested text or before the final semicolon no longer matters. An occurrence with no semicolon after it is now left untouched, where today `Remove` is given a negative count and throws unless the hit is at index 0.

`Replace` is limited to one occurrence, as the single cut is today, and `TrimEnd` stays, so a newline before a removed middle statement still remains. Code that is null still throws in this branch, only with a different exception type; I leave that question aside. A test should pin down the `max` and `fb.x` cases, two statements on one line, the literal containing a semicolon, and removal of the only statement yielding an empty string, which the code after the removal probably relies on to decide whether to drop the breakpoint.

@@ -171,9 +171,10 @@
                 {
                     if (_existingBP != null)
                     {
-                        // Removal needs the exact full statement text; a different spacing or
-                        // value leaves the breakpoint untouched.
-                        if (_existingBP.CodeToExecute.Contains(_stStatement))
+                        // Removal needs the full statement text; a different inner spacing or
+                        // value, or a longer target name that merely ends with the same text,
+                        // leaves the breakpoint untouched.
+                        if (CreateStatementRegex(_stStatement).IsMatch(_existingBP.CodeToExecute))
                         {
                             _existingBP.CodeToExecute = RemoveStatementFromCode(_stStatement, _existingBP.CodeToExecute);
 
@@ -238,16 +239,27 @@
 		/// <returns>The breakpoint code without the statement.</returns>
 		private string RemoveStatementFromCode(string stStatement,string stCode)
 		{
-			// The statement must occur in the code and be followed by ';', otherwise IndexOf
-			// returns -1 and Remove throws. The cut runs from the first match up to and including
-			// that ';'.
-			int index = stCode.IndexOf(stStatement);
-			int indexof = stCode.IndexOf(';', index);
-			string stNew = stCode.Remove(index, (indexof - index) + 1);
+			// Only the first occurrence is cut, including its closing ';'. Code without the
+			// statement keeps all its statements.
+			string stNew = CreateStatementRegex(stStatement).Replace(stCode, String.Empty, 1);
 			// Only the end is trimmed, so a newline left before a removed middle statement stays
 			// in place.
 			return stNew.TrimEnd();
 		}
 
+		/// <summary>
+		/// Creates the expression that finds a complete statement in the breakpoint code.
+		/// </summary>
+		/// <param name="stStatement">statement to find, with or without its closing ';'</param>
+		/// <returns>The expression matching the statement including its closing ';'.</returns>
+		private Regex CreateStatementRegex(string stStatement)
+		{
+			string stBody = stStatement.Trim().TrimEnd(';').TrimEnd();
+			// A preceding word character or '.' means that the text is only the tail of another
+			// target, e.g. "x := 5;" within "max := 5;" or "fb.x := 5;". The closing ';' is
+			// required so that "x := 5" does not match "x := 55;".
+			return new Regex(@"(?<![\w.])" + Regex.Escape(stBody) + @"\s*;");
+		}
+
 	}
 }
